A timer pool action always describes itself as a "Reset", even when a different action has been chosen for it, so the tree can say one thing while the export does another. The opposite happens when no action was chosen: the text promises "Reset", but the exported setting carries a missing or blank action. Both should agree. The text should name the action that is really exported, and an action left unset should be shown and exported as "Reset". Saved profiles must keep their present form, and the rest of the wording should stay as it is.

The action keeps three strings: Target2, TimerPool and Action. The first two are reported faithfully by ToString, with a placeholder when either is empty. The third is not consulted there at all: the method appends the fixed text " Reset -> " between pool and target. The comment above it even says that it always shows "Reset" whatever Action holds. On the export side, the copying constructor of TimerPoolActionSetting takes Action exactly as it finds it. So the text ignores the field and the export trusts it blindly, and the two can disagree in both directions.

Take pool "Cooldowns", target "self" and an Action of, say, "Pause". Today ToString gives Timer pool 'Cooldowns' Reset -> self, while the setting goes out with "Pause". The page for this action assigns ToString() to the tree node's text, so this is what a user reads when looking over a key map. With the new lines the text becomes Timer pool 'Cooldowns' Pause -> self, and the setting still holds "Pause". Only the description changes in that case, and it changes to the truth.

Now take the same pool and target with Action null, which is how the parameterless constructor leaves it, since it sets nothing but Target2. The text is the same Reset line as before, but the setting's Action is null, and XmlSerializer leaves out an attribute whose value is null. With an empty string the attribute is written but blank. The page stores comboAction.Text as it stands, so a blank box can probably produce that second form. Under the new lines both cases export "Reset", and the text, already right for them, stays the same.

Reading unset as "Reset" is not a meaning I am making up. The setting's own parameterless constructor already assigns "Reset", and the page shows "Reset" when the field is null or empty. Two places agree on the default and only the copying constructor lets the gap through. What the consumer of the export does with a missing action is something I still have to check, but stating the action outright is safer than depending on it, and it matches what the user has been shown.

The most obvious alternative is to have the parameterless constructor of TimerPoolAction set Action to "Reset". I decide against it for two reasons. The field is marked DefaultValue(null), so a "Reset" assigned there would start appearing in saved profiles that omit it today. It would also do nothing for an action that holds an empty string, because the stored value overwrites whatever the constructor put in. Resolving the default at the moment it is read covers null and empty alike and leaves the stored data alone.

So I keep the public Action field as the raw choice and add a private EffectiveAction property beside it, backed by a private constant for the word itself. ToString and the copying constructor both read that property, which is what keeps them from drifting apart again. The nested setting class may use private members of its enclosing class, so nothing has to be made public. Being private also keeps the property away from XmlSerializer, which only considers public members. The setting's parameterless constructor uses the same constant, so the default is spelled once in this code.

With the verb no longer fixed, ToString reads better as one sentence made of its parts than as a string grown step by step, so I work out the pool and target pieces first and join them around the action. The placeholders <NO TIMER POOL> and <NO TARGET>, the quotes around the pool name and the arrow all keep their exact text. An action with neither pool nor action still reads Timer pool <NO TIMER POOL> Reset -> self. I use IsNullOrEmpty rather than a whitespace test, because that is the rule the page applies; an Action of only spaces is passed through as before.

DeepCopy is unaffected, since the raw field is still there to be copied, and code that reads Action directly still sees null where nothing was chosen. I also leave a missing target alone. The text marks it, but whether it should stop an export is a separate question from which action is named. Several comments need to move with the behaviour: the summary on ToString, the one on the setting's constructors, which says a null Action stays null, and the overview at the top.

Tests should pin the agreement between text and export. For Action null, empty, "Reset" and "Pause", the setting's Action should be "Reset", "Reset", "Reset" and "Pause", and the text should contain that same word. A further case should check that neither calling ToString nor building the setting alters the action's own field, so that a profile saved afterwards still omits an Action that was never chosen. One more should hold both placeholders to their present wording.

@@ -1,8 +1,9 @@
 /*
  * Defines a mapped-key action that applies an action to a named timer pool on a target, together
  * with its export setting. ValidateForExport refuses export when no pool is named. GetSetting
- * copies Target2, TimerPool and Action into the nested setting, where TimerPool becomes the base
- * Value and Target2 is exported as Target.
+ * copies Target2, TimerPool and the action into the nested setting, where TimerPool becomes the
+ * base Value and Target2 is exported as Target. An action that was never chosen counts as "Reset",
+ * both in the exported setting and in the text shown for the action.
  */
 namespace ISBoxer_Toolkit.Configs.KeyMaps {
     using System;
@@ -16,7 +17,8 @@
     public class TimerPoolAction : MappedKeyAction {
         /// <summary>
         /// The target lives in the public field Target2, and this class does not implement
-        /// IHasATarget, unlike the other actions here.
+        /// IHasATarget, unlike the other actions here. Action is left unset, which counts as
+        /// "Reset" without being written to the saved profile.
         /// </summary>
         public TimerPoolAction() { this.Target2 = "self"; }
         public TimerPoolAction(TimerPoolAction copyfrom) {
@@ -41,37 +43,51 @@
         [DefaultValue(null)]
         public string TimerPool;
 
+        /// <summary>
+        /// The action as chosen by the user and as saved in the profile. Null or empty means that
+        /// none was chosen; EffectiveAction gives the action that then applies.
+        /// </summary>
         [DefaultValue(null)]
         public string Action;
+
+        /// <summary>
+        /// The action applied to the pool when none was chosen.
+        /// </summary>
+        private const string DefaultAction = "Reset";
+
+        /// <summary>
+        /// Action, or DefaultAction when Action is null or empty. The text and the exported setting
+        /// both read this, so that they always name the same action.
+        /// </summary>
+        private string EffectiveAction {
+            get { return string.IsNullOrEmpty(this.Action) ? DefaultAction : this.Action; }
+        }
 
         public override MappedKeyAction DeepCopy() { return new TimerPoolAction(this); }
         public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr) { return new TimerPoolActionSetting(this); }
         public override ISBoxerPageBase GetPage(ISBoxerTreeNode tn) { return new TimerPoolActionPage(tn, this); }
         /// <summary>
-        /// Always shows "Reset" whatever Action holds. For example, pool "Cooldowns" with target
-        /// "self" gives Timer pool 'Cooldowns' Reset -&gt; self.
+        /// Names the pool, the action that is exported and the target. For example, pool "Cooldowns"
+        /// with target "self" and no action chosen gives Timer pool 'Cooldowns' Reset -&gt; self.
         /// </summary>
         public override string ToString() {
-            var e = "Timer pool ";
-            if (string.IsNullOrEmpty(this.TimerPool)) { e += "<NO TIMER POOL>"; }
-            else { e += "'" + this.TimerPool + "'"; }
-            e += " Reset -> ";
-            if (string.IsNullOrEmpty(this.Target2)) { e += "<NO TARGET>"; }
-            else { e += this.Target2; }
-            return e;
+            var pool = string.IsNullOrEmpty(this.TimerPool) ? "<NO TIMER POOL>" : "'" + this.TimerPool + "'";
+            var target = string.IsNullOrEmpty(this.Target2) ? "<NO TARGET>" : this.Target2;
+            return "Timer pool " + pool + " " + this.EffectiveAction + " -> " + target;
         }
 
 
         public class TimerPoolActionSetting : Setting {
             /// <summary>
             /// The parameterless constructor defaults Action to "Reset". The copying constructor
-            /// takes Action from the action as it is, so a null Action stays null.
+            /// takes the action that was chosen, and falls back to the same "Reset" when it is null
+            /// or empty, so an exported setting always states its action.
             /// </summary>
-            public TimerPoolActionSetting() : base() { this.Action = "Reset"; }
+            public TimerPoolActionSetting() : base() { this.Action = TimerPoolAction.DefaultAction; }
             public TimerPoolActionSetting(TimerPoolAction copyfrom) {
                 this.Target = copyfrom.Target2;
                 this.Value = copyfrom.TimerPool;
-                this.Action = copyfrom.Action;
+                this.Action = copyfrom.EffectiveAction;
             }
 
             [XmlAttribute]
